When block =69 has the wrong number of groups, the error only repeats "(=5)". It does not say how many groups were actually found, whether the block is short or overlong, or which groups are missing. Someone fixing a bad message has to count the groups by hand and work out which ones are absent. The error should state the number of groups found and the number expected. A short block should also name the missing groups. An overlong block should say how many groups are extra. All of this should use the same group names the value checks use.

Today `CheckSyntax` tests `!(_values.Count == 5)` and returns a `PerfoError` built with `String.Format("Неправильное кол-во групп в блоке =69. (=5)", LineId)`. The format string has no placeholder, so `LineId` is ignored as an argument. The text is the same whether the block holds two groups or nine. The count of five is also written only as a bare literal. `ParseValues` then spells the group names separately: "ДсДс" and "tсtс" as literals, and the three indicator names built as `"b" + (i - 1).ToString()`. So the layout of the block is described in two unrelated ways, and the syntax check cannot say anything about which group is absent.

I want one ordered description of the block: an array of the five group names, ДсДс, tсtс, b1, b2, b3. `CheckSyntax` compares against its length. When the block is short, it lists the names from position `_values.Count` onward, because groups are positional and whatever comes after the last present group is what is missing. `ParseValues` takes each value's `Name` from the same array by index. The array's index equals the switch position, so `GroupNames[i]` in cases 2 to 4 gives b1, b2, b3, exactly what `"b" + (i - 1)` produced.

I considered going further and making the whole switch table-driven, with value factories per position. That would mean naming the common base type of `ValueNumeric` and `ValueNumericSet`, which this class never mentions. It would also roughly double the amount of rewritten code with no diagnostic gain. Keeping the switch and only sourcing names from the array gets the shared layout where it matters, in the names the user sees. The bounds, sets and symbol limits stay untouched.

The message keeps its opening words "Неправильное кол-во групп в блоке =69", so anyone scanning for that prefix still finds it. It now carries the found count and the expected count. The too-few and too-many cases are split. For too few, it appends "Отсутствуют:" followed by the comma-joined missing names. For too many, it appends "Лишних групп:" with the excess. I join with `String.Join(", ", missing.ToArray())` so the code does not depend on the `IEnumerable` overload. When the count is exactly right the method still returns null, as now. Factory creation through `case 69: g = new Group69();` is unaffected, since no public surface changes.

Examples. For a block with three groups, the present code says "Неправильное кол-во групп в блоке =69. (=5)". The new code says "Неправильное кол-во групп в блоке =69: 3 (=5). Отсутствуют: b2, b3". For seven groups, the present text is the same as before. The new text is "Неправильное кол-во групп в блоке =69: 7 (=5). Лишних групп: 2". For an empty block, all five names are listed. For five groups, both versions return null, and the parsed values keep the names ДсДс, tсtс, b1, b2, b3.

Edge cases. With zero values, the missing loop starts at index 0 and covers the whole array, which is correct. The extra-groups branch only runs when `_values.Count` exceeds the array length, so the subtraction is never negative. `ParseValues` still ignores positions beyond 4 through the switch, and the array is never indexed past position 4 there. The comment on cases 2 to 4 says the names come from `i - 1`. That is no longer true, so it has to say the names come from the shared array. The comments on cases 0 and 1 speak only of value ranges and stay accurate.

A test should pin down the exact message for a short block, checking that the missing names appear in order. It should pin down the message for an overlong block with the extra count. It should check that a five-group block gives no syntax error and still yields values named b1, b2 and b3 at positions 2 to 4. It is probably also worth confirming that the base class does not rely on the old message text anywhere, though that still has to be checked.

@@ -10,10 +10,21 @@
 {
     sealed class Group69 : Group
     {
+        // Names of the groups of block =69, in the order they must appear.
+        private static readonly string[] GroupNames = { "ДсДс", "tсtс", "b1", "b2", "b3" };
+
         protected override PerfoError CheckSyntax()
         {
-            if (!(_values.Count == 5))
-                return new PerfoError(LineId) { Message = String.Format("Неправильное кол-во групп в блоке =69. (=5)", LineId) };
+            if (_values.Count < GroupNames.Length)
+            {
+                // Groups are positional, so everything after the last present group is missing.
+                List<string> missing = new List<string>();
+                for (int i = _values.Count; i < GroupNames.Length; i++)
+                    missing.Add(GroupNames[i]);
+                return new PerfoError(LineId) { Message = String.Format("Неправильное кол-во групп в блоке =69: {0} (={1}). Отсутствуют: {2}", _values.Count, GroupNames.Length, String.Join(", ", missing.ToArray())) };
+            }
+            if (_values.Count > GroupNames.Length)
+                return new PerfoError(LineId) { Message = String.Format("Неправильное кол-во групп в блоке =69: {0} (={1}). Лишних групп: {2}", _values.Count, GroupNames.Length, _values.Count - GroupNames.Length) };
             return null;
 
         }
@@ -29,14 +40,14 @@
                     case 0:
                         // ДсДс must be exactly two characters with a value from 1 to 31, so "05"
                         // passes and "5" fails on length.
-                        _groupValues.Add(new ValueNumeric() { Name = "ДсДс", Value = trimmedValues[i], MinValue = 1, MaxValue = 31, MinSymbols = 2, MaxSymbols = 2, AllowsMinusSign = false});
+                        _groupValues.Add(new ValueNumeric() { Name = GroupNames[i], Value = trimmedValues[i], MinValue = 1, MaxValue = 31, MinSymbols = 2, MaxSymbols = 2, AllowsMinusSign = false});
                         break;
                     case 1:
                         // tсtс must be one of the multiples of three from 0 to 21, written with
                         // two characters, for example "09" or "21".
                         _groupValues.Add(new ValueNumericSet(new List<int>() { 0, 3, 6, 9, 12, 15, 18, 21 })
                         {
-                            Name = "tсtс",
+                            Name = GroupNames[i],
                             Value = trimmedValues[i],
                             MinSymbols = 2,
                             MaxSymbols = 2,
@@ -47,10 +58,10 @@
                     case 3:
                     case 4:
                         // Positions 2 to 4 each accept only 1 or 8, with neither the minus nor the
-                        // slash placeholder. They are named b1, b2 and b3 from i - 1.
+                        // slash placeholder. Their names b1, b2 and b3 come from GroupNames.
                         _groupValues.Add(new ValueNumericSet(new List<int>() { 1,8 })
                         {
-                            Name = "b" + (i - 1).ToString(),
+                            Name = GroupNames[i],
                             Value = trimmedValues[i],
                             MinSymbols = 1,
                             MaxSymbols = 1,
